The title screen's timed effects interfere with one another. Moving on from the title cancels every pending timer, so a thank-you tip opened just before never closes itself, yet the sliding logo is not stopped and can bring the start-button animation back later. Returning to the title can also find the logo already at the bottom, so the intro does not replay.

Leaving the title should stop only the title's own effects, and returning should replay it from the top and the first cloud frame. The picture fade should end only itself, and pressing Thanks again should give the tip a fresh two seconds.

The title screen is driven by several independent timed effects: a five-second logo slide, a cloud cycle, a start-button cycle, a delayed close for the thank-you tip, and the alpha fade of the intro picture. All but the slide run through Invoke or InvokeRepeating on the same component. The trouble is that the code rarely says which of them it means to stop.

The bare CancelInvoke() is the first half of the problem. It appears in ShowGameName, HideGameName, the "Start" branch, ClickStartGame, and at the end of both ShowIntroduce and HideIntroduce. Each of those wants to end one or two particular cycles, but each one clears every pending invoke on the component, including a CloseThanks that is still waiting to fire.

Take Thanks pressed at second 0 and Start pressed at second 1. Under the present lines, TipPanels[1] is shown and CloseThanks is due at second 2, but the "Start" branch wipes the queue at second 1. Nothing in that branch hides the tip, and ClosePanel probably deals only with Panels, so the tip stays up. If the branch cancels only the title cycles, CloseThanks still fires at second 2 and the tip closes as its comment promises.

The second half is the opposite mistake: the one effect that is not an invoke is never stopped at all. LogoShow keeps its tweener in a local variable, so nothing else can reach it. SanGuoManager calls ClickStartGame directly, and I know of nothing there that waits for the slide to finish, so it can arrive while the logo is still moving.

Suppose that call comes two seconds into a slide from 424 to -480. The logo is at about 62, the cloud cycle is cancelled and Panels[2] appears. Three seconds later onComplete still runs, activates the game name and the start icon, and starts ChangeStart every 0.2 seconds behind a screen the player has already left. With the tween held in a field and killed, onComplete never runs, because Kill without its complete argument does not trigger the completion callback.

The replay has a related gap. Only HideGameName puts the logo back to 424, and the "Start" branch does not call it. If the player goes from Start to somewhere that leads back through Restart without passing through HideGameName, the logo is still at -480. DOLocalMoveY(-480, 5) then has no distance to cover, so the player watches five seconds of a motionless logo, with the game name already active from last time.

I therefore separate two ideas that are mixed today. StopTitle ends the motion: it kills the slide if there is one and cancels ChangeYun and ChangeStart by name. HideGameName does that and also restores the pictures to their starting state. The "Start" branch and ClickStartGame need only the first, while Restart needs the second before it calls LogoShow.

I could have called HideGameName from the "Start" branch as well and kept a single method. I hold back because it would switch off GameNameIcon and StartIcon at a moment when they are left on today. They probably sit inside the title panel, where it would make no difference, but I would have to check the scene to be sure. Resetting in Restart gets the replay right without depending on that. I also leave the very first start alone, so the logo still begins where the scene places it.

The shared count goes too. Its frames belong to whichever cycle ran last, which is why onComplete has to zero it before showing the name. It is not zeroed on the way back in: if the start-button cycle leaves it at 3 and there are four cloud sprites, a replay opens on Yuns[3] instead of Yuns[0]. With one number per cycle, LogoShow and ShowGameName each reset their own, and the clouds open on frame 0 every time.

Apart from ChangeYun also activating its icon, the three cycle methods differ only in their image, sprite array and counter, so the wrap, assign and advance steps move into a small helper that takes the counter by ref. The arithmetic is the same, so four sprites still read 0, 1, 2, 3, 0. An empty array still throws on the modulo; that is a scene setup mistake and I do not want to hide it. ChangeYun, ChangeStart and ChangeLoading keep their names, since InvokeRepeating finds its targets by string.

The picture fade gets the same treatment. Both fade methods end by cancelling ShowIntroduce and HideIntroduce by name. I cancel the pair and not just the one that is finishing, because today's bare call also ends an opposite fade that happens to be running, and that part of the behaviour is worth keeping. Starting a fade-in clears the pair first, since two repeating ShowIntroduce invokes would add 0.2 to alpha per interval instead of 0.1.

The values on screen stay as they are. Alpha starts at 0, the first tick gives 0.1, and about ten ticks later it passes 1 and is clamped to exactly 1. The present code writes the colour before the clamp and again after it; I clamp first and write once, which settles on the same number. An existing test calls PlayerGameAnimator4 and expects the icon's alpha to be 1, and that must continue to hold.

Thanks needs one further step. Once nothing else wipes the queue by accident, two quick presses leave two pending closes, as they already do today. Presses at 0 and 1.5 seconds would close the tip at second 2, only half a second after the second press. Cancelling CloseThanks before scheduling it moves the close to 3.5, so the tip always gets its full two seconds.

Tests should pin the interactions more than the individual effects. Thanks followed by Start should still end with the tip hidden; ClickStartGame during the slide should leave ChangeStart not scheduled once five seconds have passed; and Restart after Start should put the logo at 424 with the game name hidden and the first cloud sprite up next. Finishing a fade while CloseThanks is pending should leave that close pending, which the bare cancel cannot do.

@@ -2,9 +2,9 @@
  * Runs the title and menu screen. A logo tween and InvokeRepeating sprite cycles play the intro,
  * buttons are routed by GameObject name to one switch, and the saved level of two slots is read
  * for their labels. Starting a game stores map and difficulty on SanGuoManager.instance, then
- * either pages through a typewriter intro with a fading picture or opens the story. The field
- * count is shared by every sprite cycle, and the no-argument CancelInvoke stops whatever cycle is
- * running.
+ * either pages through a typewriter intro with a fading picture or opens the story. Each sprite
+ * cycle keeps its own frame number, and timers are cancelled by name, so stopping one effect
+ * leaves the others running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +45,12 @@
 	private string[] introduce = { "进度一 第{0}关", "进度二 第{0}关" };
 	private int map1;
 	private int map2;
-	private int count = 0;  //播放了几张图片咯
+	// Next frame of each sprite cycle.
+	private int yunFrame = 0;
+	private int startFrame = 0;
+	private int loadingFrame = 0;
+	// The running logo slide, or null when the logo is not moving.
+	private Tweener logoTween;
 	private int index = 0;
 	private float alpha;
 
@@ -93,6 +98,8 @@
 	/// </summary>
 	public void Restart()
 	{
+		// The title may have been left with the logo at the bottom and the name showing.
+		HideGameName();
 		ClosePanel();
 		Panels[0].SetActive(true);
 		LogoShow();
@@ -113,64 +120,82 @@
 
 	void LogoShow()
 	{
+		yunFrame = 0;
 		// Slides the logo to local Y -480 over 5 seconds; HideGameName puts it back at 424 so the
 		// slide can play again.
-		Tweener tweener = LogoIcon.transform.DOLocalMoveY(-480, 5);
-		tweener.SetEase(Ease.Linear);
-		tweener.onComplete = () =>
-		{
-			// Resetting the shared count makes the start-button frames begin at their first sprite
-			// rather than where the cloud cycle stopped.
-			count = 0;
+		logoTween = LogoIcon.transform.DOLocalMoveY(-480, 5);
+		logoTween.SetEase(Ease.Linear);
+		logoTween.onComplete = () =>
+		{
+			logoTween = null;
 			ShowGameName();
 		};
-		// Cloud frames start after 0.5 s and change every 0.2 s until ShowGameName cancels them.
+		// Cloud frames start after 0.5 s and change every 0.2 s until ShowGameName or StopTitle
+		// cancels them.
 		InvokeRepeating("ChangeYun", 0.5f, 0.2f);
 	}
 
-	void ChangeYun()
-	{
-		YunIcon.gameObject.SetActive(true);
-		// Wrapping before indexing keeps count in range: with 4 sprites it reads 0, 1, 2, 3, 0. An
-		// empty array makes the modulo throw.
-		count = count % Yuns.Length;
-		YunIcon.sprite = Yuns[count];
-		count++;
-	}
-
 	void ShowGameName()
 	{
 		YunIcon.gameObject.SetActive(false);
-		// With no name given, every pending invoke on this component stops, ChangeYun included,
-		// before the start-button frames begin.
-		CancelInvoke();
+		CancelInvoke("ChangeYun");
 		GameNameIcon.gameObject.SetActive(true);
 		StartIcon.gameObject.SetActive(true);
+		startFrame = 0;
 		InvokeRepeating("ChangeStart", 0.0f, 0.2f);
 	}
 
+	/// <summary>
+	/// Stops the logo slide and both title sprite cycles. Other timers, such as the one that
+	/// closes the thanks tip, keep running.
+	/// </summary>
+	void StopTitle()
+	{
+		if (logoTween != null)
+		{
+			// Killing without completing means onComplete does not bring the start button back.
+			logoTween.Kill();
+			logoTween = null;
+		}
+		CancelInvoke("ChangeYun");
+		CancelInvoke("ChangeStart");
+	}
+
+	/// <summary>
+	/// Stops the title and puts its pictures back to where the intro begins.
+	/// </summary>
 	void HideGameName()
 	{
+		StopTitle();
 		YunIcon.gameObject.SetActive(false);
-		CancelInvoke();
 		LogoIcon.transform.localPosition = new Vector3(0, 424, 0);
 		GameNameIcon.gameObject.SetActive(false);
 		StartIcon.gameObject.SetActive(false);
-		CancelInvoke("ChangeStart");
+	}
+
+	void ChangeYun()
+	{
+		YunIcon.gameObject.SetActive(true);
+		NextFrame(YunIcon, Yuns, ref yunFrame);
 	}
 
 	void ChangeStart()
 	{
-		count = count % Starts.Length;
-		StartIcon.sprite = Starts[count];
-		count++;
+		NextFrame(StartIcon, Starts, ref startFrame);
 	}
 
 	void ChangeLoading()
 	{
-		count = count % LoadingIdle.Length;
-		LoadingIdleIcon.sprite = LoadingIdle[count];
-		count++;
+		NextFrame(LoadingIdleIcon, LoadingIdle, ref loadingFrame);
+	}
+
+	void NextFrame(Image icon, Sprite[] frames, ref int frame)
+	{
+		// Wrapping before indexing keeps frame in range: with 4 sprites it reads 0, 1, 2, 3, 0. An
+		// empty array makes the modulo throw.
+		frame = frame % frames.Length;
+		icon.sprite = frames[frame];
+		frame++;
 	}
 
 	void OnButtonClick(GameObject go)
@@ -191,7 +216,7 @@
                 LoadingGame(1, 2);
                 break;
             case "Start":
-				CancelInvoke();
+				StopTitle();
 				ClosePanel();
 				Panels[2].SetActive(true);
 				break;
@@ -215,7 +240,8 @@
 				break;
 			case "Thanks":
 				TipPanels[1].SetActive(true);
-				// CloseThanks hides the tip again after 2 s.
+				// CloseThanks hides the tip again 2 s after the latest press.
+				CancelInvoke("CloseThanks");
 				Invoke("CloseThanks", 2.0f);
 				break;
 			case "Loading1":
@@ -254,7 +280,7 @@
 
 	public void ClickStartGame()
 	{
-		CancelInvoke();
+		StopTitle();
 		ClosePanel();
 		Panels[2].SetActive(true);
 	}
@@ -374,8 +400,10 @@
 
 	public void PlayerGameAnimator4()
 	{
+		// A fade that is still running would add its own ticks to this one.
+		StopIntroduceFade();
 		alpha = 0;
-		IntroduceIcon.color = new Color(IntroduceIcon.color.r, IntroduceIcon.color.g, IntroduceIcon.color.b, 0);
+		ApplyIntroduceAlpha();
 		// Starts the fade-in: ShowIntroduce raises alpha by 0.1 every 0.05 s, so it takes about
 		// ten ticks, or half a second, to reach full opacity.
 		InvokeRepeating("ShowIntroduce", 0, 0.05f);
@@ -384,28 +412,38 @@
 	public void ShowIntroduce()
 	{
 		alpha += 0.1f;
+		if (alpha >= 1.0f)
+		{
+			alpha = 1;
+			StopIntroduceFade();
+		}
+		ApplyIntroduceAlpha();
+	}
+
+	public void HideIntroduce()
+	{
+		// Each call lowers alpha by 0.1; at zero or below it clamps and stops the fade.
+		alpha -= 0.1f;
+		if (alpha <= 0.0f)
+		{
+			alpha = 0;
+			StopIntroduceFade();
+		}
+		ApplyIntroduceAlpha();
+	}
+
+	void ApplyIntroduceAlpha()
+	{
 		IntroduceIcon.color = new Color(IntroduceIcon.color.r, IntroduceIcon.color.g, IntroduceIcon.color.b, alpha);
-		if (alpha >= 1.0f)
-		{
-			alpha = 1;
-			IntroduceIcon.color = new Color(IntroduceIcon.color.r, IntroduceIcon.color.g, IntroduceIcon.color.b, alpha);
-			// Cancels every invoke on the component, not only ShowIntroduce.
-			CancelInvoke();
-		}
-	}
-
-	public void HideIntroduce()
-	{
-		// Each call lowers alpha by 0.1; at zero or below it clamps and stops all invokes.
-		alpha -= 0.1f;
-		IntroduceIcon.color = new Color(IntroduceIcon.color.r, IntroduceIcon.color.g, IntroduceIcon.color.b, alpha);
-		if (alpha <= 0.0f)
-		{
-			alpha = 0;
-			IntroduceIcon.color = new Color(IntroduceIcon.color.r, IntroduceIcon.color.g, IntroduceIcon.color.b, alpha);
-			CancelInvoke();
-
-		}
+	}
+
+	/// <summary>
+	/// Stops the picture fade in either direction and no other timer.
+	/// </summary>
+	void StopIntroduceFade()
+	{
+		CancelInvoke("ShowIntroduce");
+		CancelInvoke("HideIntroduce");
 	}
 
 
